Assigning the Attributes property of LiteAttributeSectionElement loses data without any sign. The property's type is IAttributeElementCollection, but a collection that is not a LiteAttributeElementCollection just empties the section, even when it holds lite attributes. Assigning a section its own attributes also leaves it empty.

A section should take the lite attributes from any attribute collection, in order, both when they replace the current ones and when they are added to them. Elements that are not lite attributes are still left out. Assigning a section's own attributes should keep them, and assigning null should still clear the section.

The Attributes setter promises more than it does. Its type is IAttributeElementCollection, yet it passes `value as LiteAttributeElementCollection` to SetAttributes. For any other implementation that cast gives null. SetAttributes then clears the list and calls AddAttributes with null, which returns early according to the comment above the method. The section ends up empty, and nothing tells the caller that the assigned attributes were dropped.

There is a second way to lose attributes in the same method. SetAttributes clears AttributeList before it reads its argument. If the argument is the section's own list, the clear empties the argument too, and AddAttributes then has nothing to add. The Attributes getter reads the backing field directly, so a harmless-looking `section.Attributes = section.Attributes` reaches exactly this case once a list exists.

Two examples show the present results. Take a section holding attribute X and assign a collection of some other type that contains lite attributes A and B: the cast gives null, X is cleared, and the section holds nothing. Take a section holding A and B and assign its own Attributes: the clear removes both, and again nothing is left. With the new lines the first section holds A and B in that order, and the second still holds A and B.

I want the conversion to live next to the existing methods instead of inside the setter. SetAttributes and AddAttributes each get an overload that takes IAttributeElementCollection, and the setter simply hands its value to the new SetAttributes. Code that holds the interface type can then replace or append without casting first, and both paths follow the same rule about which elements are stored. The existing overloads keep their signatures. A call with a LiteAttributeElementCollection still binds to them, and so does a bare null, because the class is the more specific parameter type.

The new overloads check for LiteAttributeElementCollection first and delegate to the existing methods when it matches. Ordinary lite collections therefore still go through LiteElementHelper.AddElements as they do now. Only other collections take the new route, where a private helper, GetLiteAttributes, gathers the elements and each one goes through AddAttribute. That keeps ownership handling in LiteElementHelper, with this section as the owner, and I do not have to set parents by hand.

The order of work in the new SetAttributes matters. Another collection type may well be a filtered view over this same section's list, and clearing first would empty the view just as it empties the list today. So GetLiteAttributes copies the elements into a separate List before AttributeList.Clear runs. For the plain case where the argument is the list itself, the existing overload returns at once if the two references are equal. That check also requires a non-null argument. Otherwise null passed to a section without a list would count as equal and skip the clear, and the clear currently creates an empty list. I would rather leave that detail alone.

Elements that are not LiteAttributeElement need a decision. They probably come from the full syntax tree, and turning them into lite elements is the converter's work, not this section's. Throwing would be stricter, but an assignment that quietly succeeds today would start to fail. Skipping them is the compatible choice: a collection with no lite attributes still clears the section, as it does now, and a mixed one keeps the part that can be stored. The converter already casts elements with `as LiteAttributeElement` before it calls AddAttribute, so the test for what belongs here is a familiar one.

To walk the collection I cast it to the non-generic IEnumerable, which needs System.Collections imported. IAttributeElementCollection is probably enumerable by itself, but the `as` cast compiles either way. It also gives null for a null argument, so the helper returns an empty list and null still clears. Adding null through the new overload likewise adds nothing.

One thing stays as loose as it already is. An attribute taken from another section's collection is added here without being taken out of the collection it came from. The new overloads do not try to move or clone elements, so a caller that wants independent copies has to clone them first. The comments on the setter and on SetAttributes have to follow the new behaviour, and the summary at the top should mention the wider input.

Tests should pin down assignment from a custom IAttributeElementCollection with two lite attributes, checking both the order and the parent. They should also cover a mixed collection that keeps only its lite elements, self-assignment that keeps everything, and a lazy view over the section's own list. Finally, null should clear a filled section, and adding from another collection type should append after the attributes that are already there.

@@ -2,12 +2,14 @@
  * Represents an attribute section in the lightweight syntax tree: a flag read and written as
  * HasTargetNode plus a list of attribute child elements that is created only when first written
  * to. Attributes are added through AddAttribute, AddAttributes or SetAttributes, which route them
- * through LiteElementHelper with this section as owner. Traversal, child enumeration and the
+ * through LiteElementHelper with this section as owner. AddAttributes and SetAttributes take any
+ * attribute collection, but only its lite attributes are stored. Traversal, child enumeration and the
  * Attributes getter read the backing field directly, so they never allocate the list. Binary
  * ReadData and WriteData must keep the same field order: base data, then the flag, then the
  * attribute list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -23,6 +25,25 @@
 
         #region Children
         /// <summary>
+        /// Copies the lite attributes of any attribute collection into a separate list, keeping
+        /// their order. Elements of other types cannot be stored in a section and are left out;
+        /// null gives an empty list.
+        /// </summary>
+        private static List<LiteAttributeElement> GetLiteAttributes(IAttributeElementCollection attributes)
+        {
+            List<LiteAttributeElement> result = new List<LiteAttributeElement>();
+            IEnumerable elements = attributes as IEnumerable;
+            if (elements == null)
+                return result;
+            foreach (object element in elements)
+            {
+                LiteAttributeElement attr = element as LiteAttributeElement;
+                if (attr != null)
+                    result.Add(attr);
+            }
+            return result;
+        }
+        /// <summary>
         /// Lazily creates the collection on first access; only the mutating methods use it, so a
         /// section that never receives attributes keeps a null field.
         /// </summary>
@@ -84,12 +105,45 @@
         /// <summary>
         /// Clearing goes through AttributeList, so it creates an empty list if none exists; passing
         /// null then leaves the section with no attributes, because AddAttributes returns early on
-        /// null.
+        /// null. Passing the section's own list keeps its attributes.
         /// </summary>
         public void SetAttributes(LiteAttributeElementCollection attributes)
         {
+            if (attributes != null && ReferenceEquals(attributes, _AttributeList))
+                return;
             AttributeList.Clear();
             AddAttributes(attributes);
+        }
+        /// <summary>
+        /// Adds the lite attributes found in any attribute collection.
+        /// </summary>
+        public void AddAttributes(IAttributeElementCollection attributes)
+        {
+            LiteAttributeElementCollection lite = attributes as LiteAttributeElementCollection;
+            if (lite != null)
+            {
+                AddAttributes(lite);
+                return;
+            }
+            foreach (LiteAttributeElement attr in GetLiteAttributes(attributes))
+                AddAttribute(attr);
+        }
+        /// <summary>
+        /// Replaces the attributes with the lite attributes found in any attribute collection. They
+        /// are copied before the clearing, because the collection may be a view over this section.
+        /// </summary>
+        public void SetAttributes(IAttributeElementCollection attributes)
+        {
+            LiteAttributeElementCollection lite = attributes as LiteAttributeElementCollection;
+            if (lite != null)
+            {
+                SetAttributes(lite);
+                return;
+            }
+            List<LiteAttributeElement> newAttributes = GetLiteAttributes(attributes);
+            AttributeList.Clear();
+            foreach (LiteAttributeElement attr in newAttributes)
+                AddAttribute(attr);
         }
 
         /// <summary>
@@ -126,8 +180,8 @@
         public bool HasTargetNode { get { return _HasTargetNode; } set { _HasTargetNode = value; } }
         /// <summary>
         /// The getter returns a shared empty collection instead of null when no list exists; the
-        /// setter casts with as, so a value of another collection type arrives as null and just
-        /// clears the attributes.
+        /// setter accepts any attribute collection and stores the lite attributes found in it, and
+        /// null clears the attributes. Assigning the section's own list changes nothing.
         /// </summary>
         public IAttributeElementCollection Attributes 
         {
@@ -139,7 +193,7 @@
             }
             set
             {
-                SetAttributes(value as LiteAttributeElementCollection);
+                SetAttributes(value);
             }
         }
         public override LanguageElementType ElementType { get { return LanguageElementType.AttributeSection; } }
